A reminder or notice raised again for the same booking, examination, lab order or invoice is stored next to the earlier one. When an appointment moves, the user keeps an unread reminder for the old time beside the new one, and an invoice can show two different amounts due.

A repeat should take the place of that user's unread, unexpired notices of the same kind about the same record, arriving as a new unread notice. Notices already read, clinic-wide ones and those of other users must stay, and notifications created directly must behave as today. A user deleting the old notice at that moment must not make the repeat fail.

The four typed helpers, for appointments, follow-ups, lab results and payments, all fill a `CreateNotificationDto` and hand it straight to `CreateAsync`. That method builds a `Notification`, adds it and saves. Nothing on that path asks whether the user already has a notice about the same record, so each call means one more row.

For a general create method that is right, because two free-form notifications may well be meant as two. For the typed helpers it is wrong. Each one speaks about the present state of a single record: when the booking is, when the follow-up falls due, what the invoice still asks for. Once that state changes, the earlier unread notice is not older news but a false statement.

Take a booking at 14:00 that is moved to 16:00 on the same day, with the helper called once for each time. Today the first call stores a reminder that stays listed until 15:00, and the second stores another that stays until 17:00. Until 15:00 the user has two unread reminders for one appointment, and nothing but their order hints at which to believe. With the new behaviour the second call removes the 14:00 row and adds the 16:00 row, so one unread reminder remains, and it is the correct one.

The payment notice shows the same fault with money. If the first call passes 1234.5 and a later one passes 1000 for the same invoice, an English culture gives one notice with 1,234.50 and another with 1,000.00, both unread. Since these last 30 days, the contradiction lasts far longer than it does for an appointment. Afterwards only the second amount is left unread, with its own 30 days counted from the second call.

I want the fix on the helper path and not inside `CreateAsync`. That method is public and takes any DTO, including ones with no user or no related record, and a caller who creates two similar notifications there may want both. So `CreateAsync` keeps adding and saving as it does now, and the helpers go to a private `ReplaceUnreadAsync` instead. Their signatures and their `Task` return type stay the same, so the scoped registration behind `INotificationService` and everything that resolves it keep compiling.

Updating the old row in place is the obvious alternative, and I decide against it because of the id. Suppose a user has a list open that still shows 14:00, and the row quietly becomes 16:00 under the same id. Marking what is on the screen as read would then mark the new time as read, though nobody has seen it. A fresh row gets its own id and its own creation time, so an action aimed at the old notice cannot swallow the new one.

What counts as the same notice needs care. I match on the user, the type, the related entity type and the related entity id. The type matters because one record could carry notices of different kinds, and the entity type matters because an id alone does not say which table it belongs to. The title and message stay out of the match, since the message is exactly what differs between a stale notice and its replacement.

`ForUser` is the natural starting point, but it also returns clinic-wide rows. Those belong to everyone, and a helper acting for one user has no business removing them, so the query additionally requires `UserId` to equal that user. Expired rows are left out by `ForUser` as well. They are already hidden from the list, and clearing them is the job of `DeleteExpiredAsync`, so I leave them to it.

Read notices stay. A user who has read the 14:00 reminder will see it as read together with a new unread one for 16:00. I accept that: the read row records what the user was told, and the unread row is the one asking for attention. It also means a repeat after reading is announced again, as it is now. If the new reminder is itself already past its expiry, the old unread one still goes, which is right because the old time no longer holds.

The removal and the insert go through one `SaveChangesAsync`. Deleting first and creating afterwards in two saves would open a gap in which a failure leaves the user with no reminder at all, and that is worse than a duplicate. With a single save either both take effect or, with the usual transaction around a save, neither does.

That choice brings one new way to fail. Between loading the old rows and saving, the user may delete one of them, and EF Core then throws `DbUpdateConcurrencyException` because the delete touches no row. Today's helpers only insert, so they cannot fail like that, and losing a reminder because its predecessor has just vanished would be a poor trade. I catch the exception only when every entry it reports is one of the superseded rows, detach those entries and save again. A conflict on anything else in the shared context still reaches the caller. Each retry takes at least one row out of a finite list, so the loop ends.

Some races remain. Two simultaneous calls for the same booking can each miss the other's new row and leave two behind. The next call loads every match and not just one, so it clears both, and the same goes for duplicates stored before this change. A strict guarantee would need a unique index, which is a schema matter beyond this service. It still has to be checked whether the context does work of its own on saving, such as audit rows, because a retried save would run it a second time.

The entity has to exist before the lookup, since the DTO holds the type as a name while the query compares enum values. I therefore move the construction into `ToEntity`, with the same parsing and the same fallbacks to Info and Normal, and both creation paths use it. The alternative is to parse the type twice, and two copies of that fallback could drift apart. The overview comment at the top says the helpers hand their DTO to `CreateAsync`, so it has to change too.

Tests should raise a reminder twice for one booking with different times and expect a single unread row carrying the later time and a new id. Further cases should show that a read reminder survives, that another user's reminder for the same booking survives, that a clinic-wide row of the same type and record survives, and that a notice about a different invoice is untouched. Two identical calls to `CreateAsync` should still give two rows. The conflict case needs a relational provider and a second context that deletes the old row before the save, and it should end with the new notice stored and no exception.

@@ -3,8 +3,10 @@
  * ServerDbContext, saving at the end of each changing call. Every per-user method starts from
  * ForUser, so it sees only that user's rows plus rows with no user, and only rows that have not
  * expired. The typed helpers fill a CreateNotificationDto with a fixed title, type, priority, link
- * and expiry, then hand it to CreateAsync, which turns the type and priority names back into
- * enums. Only DeleteExpiredAsync skips ForUser, clearing expired rows of every user.
+ * and expiry, then hand it to ReplaceUnreadAsync, which removes the user's unread notices of the
+ * same type about the same record and stores the new one in the same save. CreateAsync only ever
+ * adds. Both build the row with ToEntity, which turns the type and priority names back into enums.
+ * Only DeleteExpiredAsync skips ForUser, clearing expired rows of every user.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
@@ -36,20 +38,7 @@
 
     public async Task<NotificationDto> CreateAsync(CreateNotificationDto dto)
     {
-        // Type and priority arrive as names; an unknown name falls back to Info and Normal.
-        var notification = new Notification
-        {
-            UserId = dto.UserId,
-            Title = dto.Title,
-            Message = dto.Message,
-            Type = Enum.TryParse<NotificationType>(dto.Type, true, out var type) ? type : NotificationType.Info,
-            Priority = Enum.TryParse<NotificationPriority>(dto.Priority, true, out var priority) ? priority : NotificationPriority.Normal,
-            LinkUrl = dto.LinkUrl,
-            RelatedEntityType = dto.RelatedEntityType,
-            RelatedEntityId = dto.RelatedEntityId,
-            ExpiresAt = dto.ExpiresAt,
-            CreatedAt = DateTime.UtcNow
-        };
+        var notification = ToEntity(dto);
         // CreatedAt comes from UtcNow and IsRead keeps its default; the DTO is mapped only after
         // SaveChangesAsync, so it shows the row as saved.
         _context.Notifications.Add(notification);
@@ -143,10 +132,11 @@
     /// <summary>
     /// Expires one hour after the appointment time, e.g. an appointment at 14:00 stops being listed
     /// after 15:00, compared against UtcNow in ForUser. The message formats the time with the
-    /// current culture's general pattern.
+    /// current culture's general pattern. When the booking moves, calling this again replaces the
+    /// unread reminder, so the old time is not listed beside the new one.
     /// </summary>
     public Task CreateAppointmentReminderAsync(Guid bookingId, Guid userId, DateTime appointmentTime) =>
-        CreateAsync(new CreateNotificationDto
+        ReplaceUnreadAsync(userId, new CreateNotificationDto
         {
             UserId = userId,
             Title = "Appointment Reminder",
@@ -159,8 +149,12 @@
             ExpiresAt = appointmentTime.AddHours(1)
         });
 
+    /// <summary>
+    /// A second call for the same examination replaces the unread reminder, so only the latest
+    /// follow-up date is left unread.
+    /// </summary>
     public Task CreateFollowUpReminderAsync(Guid examinationId, Guid userId, DateTime followUpDate) =>
-        CreateAsync(new CreateNotificationDto
+        ReplaceUnreadAsync(userId, new CreateNotificationDto
         {
             UserId = userId,
             Title = "Follow-up Due",
@@ -175,10 +169,11 @@
 
     /// <summary>
     /// Unlike the two reminders above, this notice and the payment notice expire 30 days after
-    /// creation, not relative to a date passed in.
+    /// creation, not relative to a date passed in. A repeat replaces the unread notice, so its 30
+    /// days start again.
     /// </summary>
     public Task CreateLabResultReadyAsync(Guid labOrderId, Guid userId, Guid patientId) =>
-        CreateAsync(new CreateNotificationDto
+        ReplaceUnreadAsync(userId, new CreateNotificationDto
         {
             UserId = userId,
             Title = "Lab Result Ready",
@@ -193,9 +188,11 @@
 
     /// <summary>
     /// N2 follows the current culture, e.g. 1234.5 becomes 1,234.50 under an English culture.
+    /// A repeat for the same invoice replaces the unread notice, so two amounts are never unread
+    /// side by side after it.
     /// </summary>
     public Task CreatePaymentDueAsync(Guid invoiceId, Guid userId, decimal amount) =>
-        CreateAsync(new CreateNotificationDto
+        ReplaceUnreadAsync(userId, new CreateNotificationDto
         {
             UserId = userId,
             Title = "Payment Due",
@@ -207,6 +204,72 @@
             RelatedEntityId = invoiceId,
             ExpiresAt = DateTime.UtcNow.AddDays(30)
         });
+
+    /// <summary>
+    /// Stores a notice about one record in place of the user's unread notices of the same type about
+    /// that record. Read notices stay as a record of what the user was told.
+    /// </summary>
+    private async Task ReplaceUnreadAsync(Guid userId, CreateNotificationDto dto)
+    {
+        var notification = ToEntity(dto);
+        // ForUser also returns clinic-wide rows; those belong to every user, so the UserId check
+        // keeps them out. All matches are loaded, so older duplicates go as well.
+        var superseded = await ForUser(userId)
+            .Where(n => n.UserId == userId
+                && !n.IsRead
+                && n.Type == notification.Type
+                && n.RelatedEntityType == notification.RelatedEntityType
+                && n.RelatedEntityId == notification.RelatedEntityId)
+            .ToListAsync();
+        // A new row rather than an update in place: marking the old id as read from a stale list
+        // must not mark the new notice, which the user has not seen yet.
+        _context.Notifications.RemoveRange(superseded);
+        _context.Notifications.Add(notification);
+        await SaveReplacementAsync(superseded);
+    }
+
+    /// <summary>
+    /// Saves the removal and the new notice together. A superseded row that someone else deleted
+    /// after it was loaded is already gone as wanted, so it is dropped from the save, which is then
+    /// tried again; any other conflict goes to the caller.
+    /// </summary>
+    private async Task SaveReplacementAsync(List<Notification> superseded)
+    {
+        // Every retry detaches at least one superseded row, so the loop ends.
+        while (true)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+                return;
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Count > 0
+                && ex.Entries.All(e => e.Entity is Notification gone && superseded.Contains(gone)))
+            {
+                foreach (var entry in ex.Entries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Type and priority arrive as names; an unknown name falls back to Info and Normal.
+    /// </summary>
+    private static Notification ToEntity(CreateNotificationDto dto) => new()
+    {
+        UserId = dto.UserId,
+        Title = dto.Title,
+        Message = dto.Message,
+        Type = Enum.TryParse<NotificationType>(dto.Type, true, out var type) ? type : NotificationType.Info,
+        Priority = Enum.TryParse<NotificationPriority>(dto.Priority, true, out var priority) ? priority : NotificationPriority.Normal,
+        LinkUrl = dto.LinkUrl,
+        RelatedEntityType = dto.RelatedEntityType,
+        RelatedEntityId = dto.RelatedEntityId,
+        ExpiresAt = dto.ExpiresAt,
+        CreatedAt = DateTime.UtcNow
+    };
 
     /// <summary>The user's own and the clinic-wide notifications that have not expired.</summary>
     private IQueryable<Notification> ForUser(Guid userId)
